When stored data names a type id and version that has no DTO class, the failure repeats the pair and stops there. A misspelt type id, data from a newer program and a past version whose class was never kept all read alike, and the registry cannot be asked which versions it holds for a type id. The error should say which of these cases applies and list the registered versions where there are any. Callers should also be able to get those versions, in ascending order, with an empty answer for an unknown type id. The exception type and existing sentence must stay.

Resolve is the point where stored data meets the registered classes. It asks TryResolve for the pair and, on a miss, throws a DtoFormatException whose text is the type id and the version inside one fixed sentence. The JSON converter calls it with a type id and version, most likely taken straight from the payload, so this sentence is probably the first thing anyone sees when a document cannot be read.

The trouble is that one sentence covers three different situations. The type id may be unknown altogether, the version may lie above the current one, or the version may be an old one for which no class is registered. Each calls for a different response: look at the payload or the registrations, upgrade the reading program, or bring back a frozen class. The present text leaves the reader to work out which it is.

The cause is less the wording than what the registry keeps. It has one map keyed by the pair and another from type id to its single current version. Neither answers the question of which versions exist for a type id. The first contains the answer only scattered among all the other type ids, and there is no public way to ask for it either.

So I want two things that belong together: a query for the registered versions of a type id, and a failure text built on that query. I call the query RegisteredVersions and place it next to CurrentVersion, because the two describe the same subject. A private helper, DescribeMiss, picks the sentence that Resolve appends to its existing one.

The query could filter the keys of the pair map on demand, which would need no third field. I decide against that because every call would walk all type ids and sort again, while the registry is fixed once Build returns. Collecting the versions as registrations are accepted costs a few lines, and afterwards each answer is a plain lookup that returns the same list.

Order matters for a list that people read. The comments in Build say that a frozen class may be registered after the version bump that retired it, so arrival order can be 2 and then 1. I sort each list once, after the validation loop has finished, and hand it out through AsReadOnly. A caller then always gets ascending versions and cannot alter the registry by casting the result back to a list.

Take a registry holding type id counter at versions 1 and 2, with 2 current, and data that asks for version 3. Under the present lines the message is "No DTO class for type id 'counter' at version 3." and nothing more. With the new lines that sentence is followed by "The version is newer than the current version 2; registered versions: 1, 2." The reader learns at once that the program is behind the data.

Now take the same registry and the type id conter at version 1. Today the text has exactly the same shape as before, only with the other values filled in. Afterwards it goes on with "The type id itself is not registered." No version list follows, since there is none to give, and an empty list after a colon would only look like a fault in the message.

The third case is a gap. If versions 1 and 3 are registered with 3 current, a request for version 2 ends with "The version is older than the current version 3 and has no frozen class; registered versions: 1, 3." No separate branch is needed for equality: the current version always has a class in the pair map, so it resolves and never reaches the helper.

For an unknown type id, RegisteredVersions returns an empty list, where CurrentVersion throws InvalidOperationException. The difference is deliberate. A current version that does not exist has no honest value, but the set of versions registered for an unknown type id really is empty. It also lets a caller inspect doubtful data without asking IsKnownTypeId first.

One trap lies in a null type id. The pair map's key is a tuple, which accepts a null string, so Resolve today answers such a call with DtoFormatException. The current-version map is keyed by the string itself, and its lookup throws ArgumentNullException on null. If the helper went straight to that map, a broken payload would surface as a different exception. It therefore treats null as an unregistered type id before any lookup, and the exception type holds.

The comment in Resolve also needs correcting. It says that an unregistered pair means malformed stored data, yet data written by a newer program can be perfectly well formed. I reword it to cover both while keeping its real point, that the fault comes with the data and so deserves the format exception. The existing sentence stays at the front of the message, word for word, so anything matching on that beginning still matches; only a comparison of the full text would notice the addition.

TryResolve itself is unaffected, which matters because the mapper registry relies on it to compare the registered class. The migration pipeline compares an instance's version with CurrentVersion, and that answer is the same as before. Build gains no new rejection either: the version lists are gathered from registrations that are already being accepted, and they are only sorted once the checks for a missing or exceeded current version have passed.

Tests should pin the three endings separately, each with the original sentence in front and DtoFormatException as the type. One more should register version 2 before version 1 and expect RegisteredVersions to return 1 and then 2, and another should expect an empty list for an unknown type id. A last one should pass a null type id to Resolve and expect the format exception, because that is the case a later simplification of the helper would most easily break.

@@ -15,13 +15,20 @@
     /// present here, because Build rejects any type id that has no current declaration.
     /// </summary>
     private readonly Dictionary<string, int> _currentByTypeId;
+    /// <summary>
+    /// All registered versions per type id, current and frozen, in ascending order; it holds the
+    /// same type ids as the current-version map.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<int>> _versionsByTypeId;
 
     private DtoTypeRegistry(
         Dictionary<(string TypeId, int Version), Type> byTypeIdAndVersion,
-        Dictionary<string, int> currentByTypeId)
+        Dictionary<string, int> currentByTypeId,
+        Dictionary<string, IReadOnlyList<int>> versionsByTypeId)
     {
         _byTypeIdAndVersion = byTypeIdAndVersion;
         _currentByTypeId = currentByTypeId;
+        _versionsByTypeId = versionsByTypeId;
     }
 
     /// <summary>
@@ -34,6 +41,7 @@
         var byTypeIdAndVersion = new Dictionary<(string TypeId, int Version), Type>();
         var currentByTypeId = new Dictionary<string, int>();
         var accepted = new List<DtoTypeRegistration>();
+        var collectedVersions = new Dictionary<string, List<int>>();
 
         foreach (var registration in registrations)
         {
@@ -75,6 +83,15 @@
             byTypeIdAndVersion[(registration.TypeId, registration.Version)] = registration.DtoType;
             accepted.Add(registration);
 
+            // Duplicate pairs have been rejected by now, so no version enters a list twice.
+            if (!collectedVersions.TryGetValue(registration.TypeId, out var versions))
+            {
+                versions = new List<int>();
+                collectedVersions[registration.TypeId] = versions;
+            }
+
+            versions.Add(registration.Version);
+
             // Tracked apart from the version map so the check below does not depend
             // on registration order — a frozen class may be registered after the
             // version bump that retired it.
@@ -105,24 +122,48 @@
             }
         }
 
+        // Sorted once here, so the order callers see does not depend on registration order, and
+        // wrapped so that no caller can change the registry through the list it is given.
+        var versionsByTypeId = new Dictionary<string, IReadOnlyList<int>>();
+        foreach (var (typeId, versions) in collectedVersions)
+        {
+            versions.Sort();
+            versionsByTypeId[typeId] = versions.AsReadOnly();
+        }
+
         // Empty input yields an empty registry, in which every lookup misses.
-        return new DtoTypeRegistry(byTypeIdAndVersion, currentByTypeId);
+        return new DtoTypeRegistry(byTypeIdAndVersion, currentByTypeId, versionsByTypeId);
     }
 
     /// <summary>Resolves (type id, version) to its CLR class; <see cref="DtoFormatException"/> when unregistered.</summary>
     public Type Resolve(string typeId, int version)
     {
-        // An unregistered pair here means malformed stored data rather than a setup defect, hence
-        // the format exception instead of InvalidOperationException.
+        // An unregistered pair here comes with the stored data, which is malformed or was written
+        // by a newer program, rather than from a setup defect, hence the format exception instead
+        // of InvalidOperationException.
         return TryResolve(typeId, version, out var dtoType)
             ? dtoType
-            : throw new DtoFormatException($"No DTO class for type id '{typeId}' at version {version}.");
+            : throw new DtoFormatException(
+                $"No DTO class for type id '{typeId}' at version {version}. {DescribeMiss(typeId, version)}");
     }
 
     /// <summary>Non-throwing resolution, for callers that treat an unknown element as data.</summary>
     public bool TryResolve(string typeId, int version, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out Type dtoType)
     {
         return _byTypeIdAndVersion.TryGetValue((typeId, version), out dtoType);
+    }
+
+    /// <summary>
+    /// Every registered version of a type id, current and frozen, in ascending order; empty if the
+    /// type id is unknown.
+    /// </summary>
+    public IReadOnlyList<int> RegisteredVersions(string typeId)
+    {
+        // Unlike CurrentVersion this has an honest answer for an unknown type id, so it does not
+        // throw and can be asked about unchecked data.
+        return _versionsByTypeId.TryGetValue(typeId, out var versions)
+            ? versions
+            : Array.Empty<int>();
     }
 
     /// <summary>The declared current version of a type id; throws if the type id is unknown.</summary>
@@ -139,4 +180,29 @@
         // Answers from the current-version map, which holds every type id accepted by Build.
         return _currentByTypeId.ContainsKey(typeId);
     }
+
+    /// <summary>
+    /// Says why a pair did not resolve: unknown type id, version above the current one, or an older
+    /// version without a class. Meant only for pairs that <see cref="TryResolve"/> has missed.
+    /// </summary>
+    private string DescribeMiss(string typeId, int version)
+    {
+        // A null type id counts as unregistered; looking it up would throw and hide the format
+        // exception that the caller is about to raise.
+        if (typeId is null || !_currentByTypeId.TryGetValue(typeId, out var current))
+        {
+            return "The type id itself is not registered.";
+        }
+
+        var registered = string.Join(", ", RegisteredVersions(typeId));
+
+        if (version > current)
+        {
+            return $"The version is newer than the current version {current}; registered versions: {registered}.";
+        }
+
+        // The current version itself always resolves, so only older versions are left here.
+        return $"The version is older than the current version {current} and has no frozen class; " +
+            $"registered versions: {registered}.";
+    }
 }
